Measuring text through this unit cannot be fully trusted. The extent call binds to the old 16-bit compatibility export, which can report a less accurate size, and where ANSI is chosen the character count no longer matches what is measured. When measuring fails, the recorded Win32 error can be overwritten by releasing the device context or reading a system metric. Callers should get the accurate size for the characters they count, and the failure's error should survive those two calls, which should stop recording one of their own. Existing signatures must keep working.

Text measurement here is a short sequence: get a device context, ask for the extent, give the context back. Two parts of that sequence are weak. The first is the number itself, because GetTextExtentPoint has no EntryPoint and so binds to the gdi32 export of the same name. The platform documentation keeps that function only for compatibility with 16-bit programs and points 32-bit code to GetTextExtentPoint32 for more accurate results. For an ordinary font the two probably agree most of the time; the difference is most likely to show with styles that GDI synthesizes, and there a layout built on the old figure ends up slightly off.

The second weakness in the number is the character set. The declaration uses CharSet.Auto, and its comment promises that Count is a number of characters. That holds when the runtime picks the wide export. When it picks the ANSI one, the string is converted first and the native side counts bytes. A Japanese string of three characters becomes six bytes in code page 932, so passing 3 measures only the first three bytes, which is a character and a half. With wide characters the same call passes three UTF-16 units and measures all three characters.

The other half of the problem is what happens after a failure. All of these imports carry SetLastError = true, which makes the runtime copy the thread's error value after every call, whether the call succeeded or not. A caller that measures, releases the context in its clean-up and only then asks Marshal.GetLastWin32Error is therefore reading the value recorded for ReleaseDC. GetSystemMetrics has the same effect if a scroll bar width or border size is read in between. Neither call is documented as offering extended error information, so they overwrite something useful with something that has no defined meaning.

Take a measurement on a stale context handle, where GDI probably sets error 6, invalid handle. Under the present lines the extent call records 6, then ReleaseDC records whatever the thread holds afterwards, which is 0 on runtimes that clear the value before such a call. The caller sees a zero result with no reason attached. Once ReleaseDC and GetSystemMetrics stop recording, the 6 is still there after the clean-up, and it stays until another recording import runs.

For the size I keep the managed name GetTextExtentPoint and point it at GetTextExtentPoint32W through EntryPoint, with CharSet.Unicode and ExactSpelling. The parameter list and the LongBool result stay as they are, so calling code compiles unchanged. Adding a second import beside the old one would leave the less accurate call in place for every existing caller, which defeats the purpose. Keeping CharSet.Auto with only the new entry point would fix the accuracy but leave the byte count mismatch, so I settle both in the one attribute. The wide form of this function is also among the few that the older ANSI systems document as supported, so naming it outright should not shut them out.

For the error I considered wrapping ReleaseDC in a managed method that saves the recorded value and puts it back. Restoring it needs a public setter that older frameworks do not offer, and the wrapper would only undo what the attribute asks for. Leaving SetLastError off is simpler and says what is meant. The return values still tell callers what they can act on: ReleaseDC gives zero when the context was not released, and GetSystemMetrics gives its value.

I leave SetLastError on GetDC, SendMessage and the extent call. GetDC comes before the measurement, so it cannot hide a later failure, and a caller may want its reason when it returns zero. SendMessage can fail for reasons the system does report, such as denied access. It does still replace an earlier value, so its comment now warns about that.

There are two visible effects. Some measured sizes may change, which is the aim, and anything that stores or compares the old figures would notice. Code that reads Marshal.GetLastWin32Error specifically to explain a failed ReleaseDC or GetSystemMetrics will no longer get a value recorded by those calls. I expect no code relies on that, but it is worth a search through the callers before this goes in.

A test should measure a known string in a fixed font and compare the size with a direct GetTextExtentPoint32W call on the same context, including a font with synthesized bold and a string outside the ANSI range. A second test should make the extent call fail on an invalid handle, note the recorded error, call GetSystemMetrics and ReleaseDC, and check that the recorded error is still the same.

@@ -4,6 +4,9 @@
  * The static constructor first forces the class constructors of this unit, the Delphi System unit
  * and the Types unit to run, and then calls InitializeUnit. TypeAliases holds only private fields
  * named after native type names, each typed as the managed type used for that name.
+ * Text is measured with the 32-bit extent function and always as wide characters. Reading a system
+ * metric and releasing a device context leave the error recorded for Marshal.GetLastWin32Error
+ * alone, so the reason for a failed measurement is still there after the usual clean-up.
  */
 using System;
 using Borland.Delphi;
@@ -16,7 +19,8 @@
   {
     /// <summary>
     /// Returns a device context handle for hWnd; each handle obtained here is to be given back
-    /// through ReleaseDC with the same window handle.
+    /// through ReleaseDC with the same window handle. The error of a call that failed while the
+    /// context was held can still be read after that release.
     /// </summary>
     [return: Borland.Vcl.THandle]
     [System.Runtime.InteropServices.DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Ansi, SetLastError = true), System.Security.SuppressUnmanagedCodeSecurity]
@@ -24,26 +28,36 @@
 
     /// <summary>
     /// CharSet.Auto lets the runtime choose the ANSI or wide export; all four arguments are passed
-    /// as raw handle-sized values.
+    /// as raw handle-sized values. Every call records the last Win32 error anew, so the reason for
+    /// an earlier failure has to be read before a message is sent.
     /// </summary>
     [return: Borland.Vcl.THandle]
     [System.Runtime.InteropServices.DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto, SetLastError = true), System.Security.SuppressUnmanagedCodeSecurity]
     internal static extern System.IntPtr SendMessage([Borland.Vcl.THandle] System.IntPtr hWnd, uint Msg, [Borland.Vcl.THandle] System.IntPtr wParam, [Borland.Vcl.THandle] System.IntPtr lParam);
 
-    [System.Runtime.InteropServices.DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Ansi, SetLastError = true), System.Security.SuppressUnmanagedCodeSecurity]
+    /// <summary>
+    /// Returns the metric selected by nIndex. The native function gives no extended error
+    /// information, so SetLastError is left off and an error recorded earlier is kept.
+    /// </summary>
+    [System.Runtime.InteropServices.DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Ansi), System.Security.SuppressUnmanagedCodeSecurity]
     internal static extern int GetSystemMetrics(int nIndex);
 
     /// <summary>
-    /// Returns non-zero when the device context was released and zero when it was not.
+    /// Returns non-zero when the device context was released and zero when it was not. That result
+    /// is all there is to check: SetLastError is left off because this call usually runs as
+    /// clean-up, where it would overwrite the error of the call that failed before it.
     /// </summary>
-    [System.Runtime.InteropServices.DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Ansi, SetLastError = true), System.Security.SuppressUnmanagedCodeSecurity]
+    [System.Runtime.InteropServices.DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Ansi), System.Security.SuppressUnmanagedCodeSecurity]
     internal static extern int ReleaseDC([Borland.Vcl.THandle] System.IntPtr hWnd, [Borland.Vcl.THandle] System.IntPtr hDC);
 
     /// <summary>
-    /// Count is the number of characters of Str to measure; on success Size receives the width and
-    /// height of that text in the context's current font.
+    /// Count is the number of characters (UTF-16 units) of Str to measure; on success Size receives
+    /// the width and height of that text in the context's current font.
+    /// Bound to GetTextExtentPoint32W: the export named GetTextExtentPoint exists only for 16-bit
+    /// compatibility and is less accurate, and an ANSI export would take Count as bytes.
+    /// On failure the result is false and the last Win32 error is recorded.
     /// </summary>
-    [System.Runtime.InteropServices.DllImport("gdi32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto, SetLastError = true), System.Security.SuppressUnmanagedCodeSecurity]
+    [System.Runtime.InteropServices.DllImport("gdi32.dll", EntryPoint = "GetTextExtentPoint32W", ExactSpelling = true, CharSet = System.Runtime.InteropServices.CharSet.Unicode, SetLastError = true), System.Security.SuppressUnmanagedCodeSecurity]
     internal static extern Borland.Delphi.LongBool GetTextExtentPoint([Borland.Vcl.THandle] System.IntPtr DC, string Str, int Count, out Borland.Vcl.TSize Size);
     private class TypeAliases
     {
